The feel of player movement is fixed in code. How fast the two axes build up, how fast they fall off and how much stick drift is ignored cannot be adjusted, and a held direction never quite reaches full deflection. I want these adjustable per player object in the inspector, including a choice that lets a held direction reach and stay at full. Negative rates or dead zones entered there should count as zero when the object wakes. Objects nobody touches must move exactly as they do today, because existing scenes are balanced around that.

The smoothing of the two movement axes in HandleInput rests on three literals: a dead zone of 0.1, a ramp of 15 units per second and a decay of 3 units per second. They are written straight into the statements, once per direction and per axis. Anyone who wants a heavier or snappier character has to change code in several matching places and keep them in step by hand, and every player object then gets the same result.

There is a second limit, which the present comments already admit. The clamp to 1 happens before the decay, and the decay runs whether or not the direction is still held. A held axis is therefore pushed to 1 and pulled back within the same step. No choice of ramp rate cures that, because the clamp throws away any surplus before the decay takes its share.

With a fixedDeltaTime of 0.02 the ramp adds 0.3 and the decay takes 0.06. Starting from 0 with the reading held at 1, xAxis ends successive steps at 0.24, 0.48, 0.72 and then 0.94, where it stays. With the new defaults SmoothAxis gives the same sequence, since it does the same arithmetic in the same order. With decayWhileHeld switched off, the same input gives 0.3, 0.6, 0.9 and then 1, and it holds at 1 until the direction is released.

The obvious shortcut for reaching full deflection is to swap the order, decaying first and clamping last. I don't want that, because it changes the settled value from 0.94 to 1 for every existing player, and movement speed probably scales with that vector. An explicit choice that defaults to the present behaviour leaves the balance alone and still gives a designer the full range.

So I add four public fields beside the existing ones: moveDeadZone, moveRampRate, moveDecayRate and decayWhileHeld. The class is a MonoBehaviour that already exposes public fields, so this is the natural place for per-object tuning. Objects saved in scenes before these fields exist take the initializer values, which are 0.1, 15, 3 and true, so nothing has to be set up again.

Replacing twelve literals with field names across two copies of the same arithmetic would work, but the new held-or-not condition would then have to be written twice as well, and the copies could drift apart. I move the arithmetic into one private method that takes the current value and the step's raw reading and returns the next value. HandleInput then has one line per axis, and x and z cannot behave differently by accident.

I pass the reading in rather than the axis name. That keeps the method free of input lookups, and the result depends only on its two arguments, the tuning fields and the fixed step. It also means each axis is read once per step instead of twice. Both reads fall within the same physics step today, so they should return the same number; the functions that supply the axis names probably do nothing beyond returning a name.

The comparisons have to stay strict. A reading of exactly 0.1 does not count as pressed today, and it still doesn't. The dead zone becomes useful for a drifting stick: a steady reading of 0.15 currently ramps the axis just as a full press does, ending the first step at 0.24. With moveDeadZone raised to 0.2 the same reading is ignored and the axis stays at 0. Setting it to 0 makes any nonzero reading count.

Some combinations are legal but surprising, and I would rather explain them on the fields than silently correct them. If the decay applies while held and its rate is at least the ramp rate, the axis never leaves zero: with both at 3, each step adds 0.06 and takes 0.06 away. With decayWhileHeld off, that same pair works and simply ramps slowly. A decay rate of 0 means the axis keeps its value after release, which is a coasting player and might even be wanted.

Negative values are different, because they have no sensible meaning. A negative ramp would move the player against the pressed direction, and a negative decay would push the axis away from zero after the clamp and so beyond 1. I set them to 0 in Awake, after the component lookups, when the inspector values are already loaded. This does not police numbers typed in during play mode; someone experimenting live sees the effect at once, and checking on every physics step seems excessive for that.

Release needs a careful look too. Decay must apply whenever the reading is inside the dead zone, whatever decayWhileHeld says, or a released player would never stop. From 0.94 the value still reaches 0 in 16 steps at the default rates. From a full 1 it takes 17, a difference that appears only for objects that opt in. Pressing the opposite way counts as held, so with the option off a reversal uses the ramp alone. The stop at zero remains, so decay never carries the value across the sign. The comments that quote 15, 3 and 0.1 as fixed rates have to go or be reworded as defaults, and the summary at the top and the note on the axis fields should mention the tuning.

A test should first pin the defaults: the sequence 0.24, 0.48, 0.72, 0.94, 0.94 within float tolerance, its mirror image for a reading of -1, and the 16-step fall back to exactly 0. Then it should cover the option switched off, expecting 1 to be held and 17 steps to stop; readings at the dead zone and just beyond it; and a component whose rates are negative before Awake, expecting 0 afterwards. Running the same cases through both axes guards against one of them being wired to the wrong reading.

@@ -3,7 +3,8 @@
  * two sibling components, into HUD calls, and into writes to static game state. It also runs the
  * ten-second countdown coroutines that some of those inputs start. Awake looks up the two
  * components, Start launches a ten-second polling loop, and FixedUpdate drives HandleInput, which
- * smooths two movement axes, finds button press edges with per-button latches and aims at the
+ * smooths two movement axes at rates set in the inspector, finds button press edges with
+ * per-button latches and aims at the
  * mouse. The countdowns share one static busy flag
  * (DF325_57f1d8ac25ed2e9c41ba6fdf1fa1121e23fe35f0) with HandleInput: a countdown sets it to 1
  * while it runs, and HandleInput starts new countdowns and reports position only while it is 0. A
@@ -21,6 +22,19 @@
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+    /// <summary>
+    /// Movement tuning: axis readings up to moveDeadZone are ignored, and the two rates are in axis
+    /// units per second. A moveDecayRate of 0 leaves the player moving after release.
+    /// </summary>
+    public float moveDeadZone = 0.1f;
+    public float moveRampRate = 15f;
+    public float moveDecayRate = 3f;
+    /// <summary>
+    /// When true, the decay also works against a held direction, so the axis settles just under 1
+    /// and moves at all only if moveRampRate is greater than moveDecayRate. When false, a held
+    /// direction reaches 1 and stays there.
+    /// </summary>
+    public bool decayWhileHeld = true;
     private UnityEngine.Camera mainCamera;
     /// <summary>
     /// Starts as the string returned by the lookup on A and is replaced only through
@@ -70,7 +84,8 @@
     private bool cancelRequested;
     /// <summary>
     /// Smoothed movement axes in the range -1 to 1; they carry over between steps, which is what
-    /// gives movement its ramp-up and ramp-down.
+    /// gives movement its ramp-up and ramp-down. SmoothAxis computes each step's value from the
+    /// movement tuning fields.
     /// </summary>
     private float xAxis;
     private float zAxis;
@@ -118,6 +133,10 @@
     public virtual void Awake() {
         movement = GetComponent(typeof(DF325_c2d34a662a6003631b128635250bbac06a9f0e02));
         actions = GetComponent(typeof(DF325_f979a4fafaf9f9286299574897c46734868f5dfa));
+        // Negative tuning values count as 0, so neither the ramp nor the decay can run backwards.
+        if (moveDeadZone < 0) moveDeadZone = 0;
+        if (moveRampRate < 0) moveRampRate = 0;
+        if (moveDecayRate < 0) moveDecayRate = 0;
     }
 
     public virtual void Start() {
@@ -147,6 +166,30 @@
     /// </summary>
     public virtual void FixedUpdate() {
         HandleInput();
+    }
+
+    /// <summary>
+    /// Returns the next value of one movement axis from its current value and this step's raw
+    /// reading: ramp toward the direction pressed, clamp to -1 to 1, then decay toward zero.
+    /// </summary>
+    private float SmoothAxis(float value, float reading) {
+        bool held = reading < -moveDeadZone || reading > moveDeadZone;
+        if (reading < -moveDeadZone) value -= UnityEngine.Time.fixedDeltaTime * moveRampRate;
+        if (reading > moveDeadZone) value += UnityEngine.Time.fixedDeltaTime * moveRampRate;
+        // The clamp comes before the decay. With the default tuning and a fixedDeltaTime of 0.02,
+        // a held axis follows min(prev + 0.3, 1) - 0.06 and levels out at 0.94.
+        if (value > 1f) value = 1f;
+        if (value < -1f) value = -1f;
+        if (held && !decayWhileHeld) return value;
+        // The decay is stopped at zero so it never crosses the sign.
+        if (value > 0) {
+            value -= UnityEngine.Time.fixedDeltaTime * moveDecayRate;
+            if (value < 0) value = 0;
+        } else if (value < 0) {
+            value += UnityEngine.Time.fixedDeltaTime * moveDecayRate;
+            if (value > 0) value = 0;
+        }
+        return value;
     }
 
     private void HandleInput() {
@@ -159,37 +202,9 @@
             if (!mainCamera) mainCamera = UnityEngine.Camera.main;
             // Called on every active step, before any input is read.
             DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_462ad57490a48dfe996ae91801055fa0dc914270();
-            // Each axis moves 15 units per second toward the direction pressed, beyond a dead zone
-            // of 0.1. With a fixedDeltaTime of 0.02 that adds 0.3 per step.
-            if (UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2e321263a8abc3eaeadc2c7b71eee3a346e438f0f()) < -0.1f) xAxis -= UnityEngine.Time.fixedDeltaTime * 15f;
-            if (UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2e321263a8abc3eaeadc2c7b71eee3a346e438f0f()) > 0.1f) xAxis += UnityEngine.Time.fixedDeltaTime * 15f;
-            if (UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b14e5f52ccb50dd0f09790dea5c95580fa741710f()) > 0.1f) zAxis += UnityEngine.Time.fixedDeltaTime * 15f;
-            if (UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b14e5f52ccb50dd0f09790dea5c95580fa741710f()) < -0.1f) zAxis -= UnityEngine.Time.fixedDeltaTime * 15f;
-            // The clamp comes before the decay below, so a held axis settles just under 1. At 0.02
-            // per step, min(prev + 0.3, 1) - 0.06 levels out at 0.94.
-            if (xAxis > 1f) xAxis = 1f;
-            if (xAxis < -1f) xAxis = -1f;
-            if (zAxis > 1f) zAxis = 1f;
-            if (zAxis < -1f) zAxis = -1f;
-            // Each axis decays toward zero by 3 units per second and is stopped at zero so it
-            // never crosses the sign. At 0.02 per step, a release from 0.94 takes about 16 steps,
-            // roughly 0.31 s, to reach 0.
-            if (xAxis > 0) {
-                xAxis -= UnityEngine.Time.fixedDeltaTime * 3f;
-                if (xAxis < 0) xAxis = 0;
-            }
-            if (xAxis < 0) {
-                xAxis += UnityEngine.Time.fixedDeltaTime * 3f;
-                if (xAxis > 0) xAxis = 0;
-            }
-            if (zAxis > 0) {
-                zAxis -= UnityEngine.Time.fixedDeltaTime * 3f;
-                if (zAxis < 0) zAxis = 0;
-            }
-            if (zAxis < 0) {
-                zAxis += UnityEngine.Time.fixedDeltaTime * 3f;
-                if (zAxis > 0) zAxis = 0;
-            }
+            // Both axes share the same smoothing and the same tuning fields.
+            xAxis = SmoothAxis(xAxis, UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2e321263a8abc3eaeadc2c7b71eee3a346e438f0f()));
+            zAxis = SmoothAxis(zAxis, UnityEngine.Input.GetAxis(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b14e5f52ccb50dd0f09790dea5c95580fa741710f()));
             // Raw button snapshots for this step. Run and hold each count as pressed when either
             // of their two buttons is down.
             primaryPressed = UnityEngine.Input.GetButton(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec5ebf266c39513b9623ad63f76eff2cf53ea5b5f());
